The chest bonus decides whether the player may pick again from whether the last pick won, not from how many lives are left. An empty chest locks the remaining chests for good even if lives remain, and plays the losing finale too early. A winning pick that uses up the last life reopens the chests while the totals are still playing. Play should carry on while lives remain and stay locked once they run out. In the final totals every empty chest should keep a blank label, not only the latest one. Single-life rounds that end on an empty chest should look and time as they do today.

The server reply carries two separate facts that matter here: Score, which says whether this pick found anything, and Lives, which says whether the bonus goes on. The present callback uses Score to choose the animations and also to decide about input, because the timed call to UnblockAllChest sits inside the winning branch. Lives is consulted only at the bottom, where zero schedules the totals and the end. The two decisions are tangled, and that is the cause of the first two symptoms I want to fix.

Take a pick that returns Score 0 and Lives 1. Under the present lines allChestBlocked is set to true, the else branch plays StaticWithoutArrow on every unopened chest, then OpeningLose on the picked one and EndChestBonus on the pirate. No unblock is scheduled, and since Lives is not zero, neither is BonusEnded. The player is left looking at a finished scene that never finishes. With the new lines the same reply plays only OpeningLose, records the chest as missed, and frees input after one second.

The opposite case is a pick with Score 50 and Lives 0, with three chests opened in all. Today SetScore runs at 0.8 seconds, the totals start at 0.85, input is unblocked at 1 second, and BonusEnded comes at 3 times 1 plus 0.9, so 3.9 seconds. For 2.9 seconds any chest still closed accepts a click and sends another pick into a bonus that is already over, and that reply could schedule a second round of totals and a second end. In the new version nothing schedules the unblock when Lives is zero, so the block holds until BonusEnded.

The third symptom is in Update. It works out the missed chest every frame from GameState.BonusGame.Score and lastOpenedChestIndex, so it can know about one missed chest at most, and only if that was the latest pick. That is enough when the first miss always ends the round. Once a miss can be followed by other picks, it is not: if the player misses chest 0 and then wins on chest 1 with no lives left, Score is above zero, missedChestIndex becomes -1, and chest 0 gets its stored Coef written on it as though it had paid.

So each chest has to remember its own outcome. The boolean array answers only whether a chest was touched. I replace it with a small private enum, ChestState, holding Closed, Picked, Won and Missed. Open sets Picked as soon as it accepts the click, and the reply turns that into Won or Missed. Update then writes a Coef only on chests that are Won, and it no longer needs the global reply at all. In the example above, chest 0 stays blank and chest 1 shows its value.

I considered keeping the boolean array and adding a second one for misses. It would work, but the two arrays would have to be reset and read together, and a pair of booleans allows a missed chest that was never opened. One state per chest rules that out. Testing the stored Score on the chest's BonusWinAnimation against zero is another possibility, but that component exists to animate the total, and I would rather not make the label logic depend on its Score staying unchanged while it plays.

Picked deserves its own value, even though no code tests for it by name. Between the click and the reply the chest is neither won nor missed, and Open must already refuse it. The check there becomes a comparison with Closed, so any other state rejects the click. This matches the old boolean exactly, and allChestBlocked is still tested next to it.

For input, I take one reading of Lives at the top of the reply handling and call it bonusOver. After the animations and the stored Score and Coef, a single if decides what follows: either ScheduleEnd or a delayed UnblockAllChest. Exactly one of them happens for every reply, whatever the Score, and that is the property that was missing. I keep the comparison with zero as it stands and do not widen it, since Lives presumably never goes below zero.

The losing finale has to move with that decision. Stripping the arrows from closed chests and sending the pirate into EndChestBonus tell the player that the game is over, so they belong to a miss that spends the last life, not to every miss. I move them into ShowBonusLost, called only when bonusOver is true. A miss with lives left gets just the OpeningLose animation. I give the pirate no new reaction for that case, because the animator would need a state for it and I have no evidence that one exists.

Timing needs some care because SetScore finds its label through lastOpenedChestIndex when it runs, not when it is scheduled. That is safe only while no new pick can start before it fires. The old code guaranteed it with 0.8 and 1 written on neighbouring lines. Those two calls now sit in different branches, so I name the values PointsDelay and UnblockDelay and state the ordering where they are declared. The numbers are unchanged, and using the same one second after a miss keeps the rhythm even. Whether OpeningLose reads well within that second should be checked in the scene.

The end of the bonus keeps its schedule: the totals start after 0.85 seconds, and BonusEnded waits one second per opened chest plus 0.9. The count now includes every chest that is not Closed, which is the same set the boolean marked. With several misses this means an empty chest also contributes its second. I leave it that way, because the old sum counted the final missed chest too, and leaving misses out would shorten the familiar single-life ending.

For a round where the first miss takes the only life, the visible result is the same as before. A single opened chest with Score 0 and Lives 0 still strips the arrows, plays OpeningLose and EndChestBonus, starts the totals at 0.85 seconds and ends at 1.9. Its label stays blank, as Missed now says directly. The calls are made in the same order except that the pirate starts just before the chest, within the same callback, so the player cannot tell.

Open keeps its signature, and the serialized fields are not touched, so scene wiring stays valid. An existing test calls Open on two different chests one right after the other. The second call is still refused if the block from the first has not been lifted, because every unblock after a reply is delayed and never immediate. The private array does change its name and type, so anything that reaches it by reflection would need to follow; I think that is unlikely, but it is worth a search.

The tests I would want here drive the reply through four combinations of Score and Lives. A miss with one life left should accept another chest after a second, and the remaining chests should keep their arrows. A miss with none left should play the finale and end. A win with lives left should behave as now. A win with none left should refuse every pick until BonusEnded. One more case should miss, then win, then finish, and check that the first chest's label is still empty while the totals run.

@@ -2,10 +2,11 @@
  * Runs a chest-picking bonus. On enable it shows the reel symbols on a fake reel, activates one
  * chest per symbol 10 (up to five) and starts the pirate's intro. Open sends a pick through
  * ServerHelper.SafeBonusGame; its callback plays a win or lose animation and stores the returned
- * Score and Coef in that chest's BonusWinAnimation. allChestBlocked locks input between a pick and
- * its timed unblock, and lastOpenedChestIndex ties the pick to the delayed SetScore. When Lives
- * reaches zero, score animations and BonusEnded are scheduled; BonusEnded resets the chests and
- * calls bonusChanger.EndBonus.
+ * Score and Coef in that chest's BonusWinAnimation. chestStates remembers how each pick turned out.
+ * allChestBlocked locks input from a pick until its timed unblock, which is scheduled after a win
+ * and a miss alike as long as Lives remain; lastOpenedChestIndex ties the pick to the delayed
+ * SetScore. When Lives reaches zero, input stays locked while score animations and BonusEnded are
+ * scheduled; BonusEnded resets the chests and calls bonusChanger.EndBonus.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,26 @@
         SpriteRenderer[] reelIcons;
 
         /// <summary>
-        /// Per-chest flags indexed like chests; a true entry makes Open ignore that chest.
+        /// What has become of a chest in the current bonus.
         /// </summary>
-        bool[] chestOpened;
+        enum ChestState
+        {
+            Closed,
+            // Chosen by the player, the reply has not arrived yet.
+            Picked,
+            Won,
+            Missed
+        }
+
+        // Seconds after a reply. PointsDelay must stay below UnblockDelay: SetScore finds its chest
+        // through lastOpenedChestIndex, which the next pick overwrites.
+        const float PointsDelay = 0.8f;
+        const float UnblockDelay = 1f;
+
+        /// <summary>
+        /// Per-chest states indexed like chests; Open ignores every chest that is not Closed.
+        /// </summary>
+        ChestState[] chestStates;
         UILabel[] chestPoints;
 
         bool allChestBlocked;
@@ -50,7 +68,7 @@
 
             reelIcons = fakeReelParent.GetComponentsInChildren<SpriteRenderer>();
 
-            chestOpened = new bool[chests.Length];
+            chestStates = new ChestState[chests.Length];
             chestPoints = new UILabel[chests.Length];
             for (int i = 0; i < chests.Length; i++)
             {
@@ -59,7 +77,7 @@
                 // needs at least as many slots as chests.
                 chestScoreAnimations[i] = chests[i].GetComponent<BonusWinAnimation>();
             }
-            // Reset uses chestOpened and chestPoints, which must be created first.
+            // Reset uses chestStates and chestPoints, which must be created first.
             Reset();
         }
 
@@ -116,18 +134,16 @@
 
         void Update()
         {
-            // A zero Score marks the last pick as empty; that chest's label is left alone while
-            // the other opened chests show their Coef each frame.
-            bool chestMissed = GameState.BonusGame.Score == 0;
-            int missedChestIndex = chestMissed ? lastOpenedChestIndex : -1;
-            if (showScoreAnimations)
-            {
-                for (int i = 0; i < chestScoreAnimations.Length;i++ )
-                {
-                    if (chestOpened[i] && i != missedChestIndex)
-                    {
-                        chestPoints[i].text = chestScoreAnimations[i].Coef.ToString();
-                    }
+            if (!showScoreAnimations)
+                return;
+
+            // Winning chests show their Coef each frame; the label of every missed chest is left
+            // alone, no matter when in the bonus it was picked.
+            for (int i = 0; i < chestScoreAnimations.Length; i++)
+            {
+                if (chestStates[i] == ChestState.Won)
+                {
+                    chestPoints[i].text = chestScoreAnimations[i].Coef.ToString();
                 }
             }
         }
@@ -140,58 +156,53 @@
         public void Open( Animator chest )
         {
             var idx = chests.ToList().IndexOf(chest);
-            if (chestOpened[idx] || allChestBlocked)
+            if (chestStates[idx] != ChestState.Closed || allChestBlocked)
                 return;
 
             lastOpenedChestIndex = idx;
-            // Blocks picks until the reply; only a winning reply schedules UnblockAllChest, so
-            // after a losing pick chests stay blocked until BonusEnded.
+            // Blocks picks until the reply; a reply with lives left schedules UnblockAllChest,
+            // after the last life chests stay blocked until BonusEnded.
             allChestBlocked = true;
-            chestOpened[idx] = true;
+            chestStates[idx] = ChestState.Picked;
 
             ServerHelper.SafeBonusGame(() =>
             {
                 // Звук открытия сундука
                 SoundManager.Instance.Play("bonus:chest:open");
 
+                // Score only says how this pick went; Lives says whether the bonus goes on.
+                bool bonusOver = GameState.BonusGame.Lives == 0;
+
                 if (GameState.BonusGame.Score > 0)
                 {
+                    chestStates[idx] = ChestState.Won;
+
                     // пират стреляет из капитанской пушки
                     pirate.Play("CannonShot");
 
                     // Анимация выигрыша
                     chest.Play( "OpeningWin" );
-                    // SetScore reads lastOpenedChestIndex when it runs, 0.8 s later; input
-                    // unblocks at 1 s, after it, so no new pick can change that index first.
-                    Invoke("SetScore", 0.8f);
-                    Invoke("UnblockAllChest", 1f);
+                    Invoke("SetScore", PointsDelay);
                 }
 
                 else
                 {
-                    // Показ пустых сундуков
-                    for (int i = 0; i < chestOpened.Length; i++)
-                    {
-                        if (!chestOpened[i])
-                        {
-                            chests[i].Play("StaticWithoutArrow");
-                        }
-                    }
+                    chestStates[idx] = ChestState.Missed;
+
+                    // With lives left the other chests keep their arrows and can still be picked.
+                    if (bonusOver)
+                        ShowBonusLost();
 
                     chest.Play( "OpeningLose" );
-                    pirate.Play("EndChestBonus");
                 }
 
                 chestScoreAnimations[idx].Score = GameState.BonusGame.Score;
                 chestScoreAnimations[idx].Coef = GameState.BonusGame.Coef;
 
-                if (GameState.BonusGame.Lives == 0)
-                {
-                    Invoke("PlayScoreAnimations", 0.85f);
-                    // Delay grows one second per opened chest; e.g. three opened chests end the
-                    // bonus after 3.9 s.
-                    Invoke("BonusEnded", ( chestOpened.Count(x => x) * 1f + 0.9f ));
-                }
+                if (bonusOver)
+                    ScheduleEnd();
+                else
+                    Invoke("UnblockAllChest", UnblockDelay);
 
             }, () =>
             {
@@ -202,6 +213,32 @@
             }, "safe");
         }
 
+        /// <summary>
+        /// Final scene of a bonus whose last life went on an empty chest.
+        /// </summary>
+        void ShowBonusLost()
+        {
+            // Показ пустых сундуков
+            for (int i = 0; i < chestStates.Length; i++)
+            {
+                if (chestStates[i] == ChestState.Closed)
+                {
+                    chests[i].Play("StaticWithoutArrow");
+                }
+            }
+
+            pirate.Play("EndChestBonus");
+        }
+
+        void ScheduleEnd()
+        {
+            Invoke("PlayScoreAnimations", 0.85f);
+            // Delay grows one second per opened chest, missed ones included; e.g. three opened
+            // chests end the bonus after 3.9 s.
+            int openedCount = chestStates.Count(x => x != ChestState.Closed);
+            Invoke("BonusEnded", ( openedCount * 1f + 0.9f ));
+        }
+
         void SetScore()
         {
             // Звук выигрыша
@@ -216,7 +253,7 @@
             for (int i = 0; i < chests.Length; i++)
             {
                 chests[i].gameObject.SetActive( false );
-                chestOpened[i] = false;
+                chestStates[i] = ChestState.Closed;
                 chestPoints[i].text = string.Empty;
             }
         }
